ReportUserDetails does avoidable work on every call: it creates a fresh response type marker, builds dictionaries before rejecting a null id, and reads the id back out of a dictionary. Trim that per-call overhead, keeping the request, the result and the exception unchanged.

ReportUserDetails creates two dictionaries, only then checks the id for null, fills them, and finally calls PostAction with a brand-new DataWrapper<NsTokenReportUserDetailsReturn> and with the id fetched through (String)data["id"]. The wrapper carries nothing specific to the call. The fields at the top of the class already follow another convention: RESPONSE_TYPE and RESPONSE_LIST_TYPE are static markers, documented as never filled per call. This action simply does not follow it.

I give the action its own static marker beside those two, because its type argument differs from Token and RESPONSE_TYPE therefore cannot serve. Static rather than per instance is right, since the factory creates object sets with new TokenObjectSet(client) and a marker has no tie to a client. I keep the two dictionaries local: they hold the caller's id, so sharing them would mix up concurrent calls. Presizing them is not worth doing, as each holds one entry. The null check moves to the top, and the id parameter goes straight to PostAction, which saves a hash lookup and a cast.

For the id "42", the present code allocates two dictionaries and a wrapper, and looks up "id" to recover the same "42". Afterwards it allocates only the two dictionaries and passes "42" directly, with the body still {"data": {"id": "42"}}. For null, the present code allocates both dictionaries and then throws ArgumentNullException; afterwards it throws the same exception with the same text before creating either. An empty string still goes through to the service. The saving per call is small, but it costs nothing in clarity.

The one assumption to check is that PostAction treats its last argument purely as a type marker, as the comment on the existing fields says of theirs; it probably does. A test should make two calls with different ids, ideally overlapping, and confirm that each gets its own answer and that the shared marker stays empty. It should also pin the body, the action name and the null exception.

@@ -25,6 +25,12 @@
 		protected static readonly DataWrapper<  Token > RESPONSE_TYPE = new DataWrapper< Token >();
 		protected static readonly DataListWrapper<  Token > RESPONSE_LIST_TYPE = new DataListWrapper< Token > ();
 
+		/// <summary>
+		/// Response type marker for the "report_user_details" action, shared by all calls in the
+		/// same way as the markers above.
+		/// </summary>
+		protected static readonly DataWrapper< NsTokenReportUserDetailsReturn > REPORT_USER_DETAILS_RESPONSE_TYPE = new DataWrapper< NsTokenReportUserDetailsReturn >();
+
 		protected IGroupMgmtClient client;
 		/// <summary>
 		/// The client is stored as given and not checked for null, so a null client fails only on
@@ -188,18 +194,18 @@
         /// </summary>
         public NsTokenReportUserDetailsReturn ReportUserDetails(String id)
         {
-            Dictionary<String, Object> request = new Dictionary<String, Object>();
-            Dictionary<String, Object> data = new Dictionary<String, Object>();
-            // A null id is rejected before any request is made. An empty string still reaches the
-            // service.
+            // A null id is rejected before the request body is built. An empty string still
+            // reaches the service.
             if (id == null)
             {
                 throw new System.ArgumentNullException("id is a required parameter.");
             }
+            Dictionary<String, Object> request = new Dictionary<String, Object>();
+            Dictionary<String, Object> data = new Dictionary<String, Object>();
             data.Add("id", id);
             request.Add("data", data);
             // The id goes both into the URL and into the request body as {"data": {"id": id}}.
-            return ((GroupMgmtClient)client).PostAction<NsTokenReportUserDetailsReturn>(PATH, (String)data["id"], "report_user_details", request, new DataWrapper<NsTokenReportUserDetailsReturn>());
+            return ((GroupMgmtClient)client).PostAction<NsTokenReportUserDetailsReturn>(PATH, id, "report_user_details", request, REPORT_USER_DETAILS_RESPONSE_TYPE);
         }
         #endregion
     }
